When a module's task-menu XML leaves out an optional list element, loading it leaves a null list behind. A `<Section>` with no `<Groups>`, a `<Group>` with no `<Blocks>`, a `<Block>` with no `<Items>`, or a `<ModuleConfig>` with no `<Sections>` all do this. The code that walks the menu then fails with a null reference, even though such a file is a sensible way to write "nothing here yet".

Missing lists should load as empty ones. The four lists should never be null, even when code assigns null to them, so every consumer can iterate without special cases. Saving such a configuration would then write an empty element rather than omitting it.

The four collection members of the layout are plain auto-properties: `sections`, `groups`, `blocks` and `tasks`. Each is marked with `XmlArray` and `XmlArrayItem`. XmlSerializer only creates the list for such a property when the matching wrapper element appears in the document. If `<Groups>` is present, even as `<Groups/>`, the serializer sees a null getter result, creates a list, assigns it, and fills it. If the element is absent, nothing touches the property, so it stays at its default, which for an auto-property is null.

The loading code treats these lists as always present. The module loader does `section.groups.FindLast(...)`, loops with `section.groups.Count - 1` and `group.blocks.Count - 1`, and indexes `block.tasks[i4]`. The framework helper does `foreach (var section in TasksInModule.sections)`. None of these guard against null. So for a section written as `<Section Name="A" Ident="x" />`, today `groups` is null and `section.groups.Count` throws a NullReferenceException. The same `<Section>` with an explicit `<Groups></Groups>` loads fine with an empty list.

Two files that mean the same thing therefore behave differently, and one of them crashes. That difference has nothing to do with what the author meant; it is a quirk of how the serializer treats absent collection elements. The layout classes own the shape of the menu, so they are the place to state that these lists always exist.

I could instead add null checks at each place that walks the tree. That means touching the loader's nested loops, the text-file collection, the manual lookup and any future consumer. Every one of them would have to remember the rule. Putting the guarantee on the data classes fixes all of those places at once and keeps the loops as they are.

For the guarantee itself I considered just initialising the auto-properties. That would cover deserialisation. It would not cover object initialisers such as `new FrmGroup() { blocks = null }`, or any code that resets a list by assigning null. A property with a private backing field, created empty and with a setter that turns null into a fresh empty list, makes "never null" hold in every case. It also avoids relying on auto-property initialisers. Nothing in this file uses newer language features, so plain backing fields are the conservative choice.

The serializer behaves well with this shape. On reading, its generated code calls the getter, finds a non-null list, and adds items to it. Because the field starts empty, there is nothing stale to mix with the loaded items. When the wrapper element is present it may also assign through the setter, which simply stores the list it built. The `XmlArray` and `XmlArrayItem` attributes stay on the public properties, so element names, the `Task`/`Text`/`Ref` type mapping and the order of items are unchanged. The private fields carry no attributes and are not serialised.

Here is an example. Take `<Block Name="B" FontSize="20" />` inside a group's `<Blocks>`. Today it loads with `FontSize` 20 and `tasks` null, and the loader's loop over `block.tasks` fails. With the backing field, `tasks` is an empty `List<FrmItemBase>`, `Count` is 0, the inner loop body never runs, and the block is processed like any other empty block. A fuller block with `<Items><Task Class="..."/><Text File="a"/></Items>` still yields two entries, a `FrmTaskConfig` followed by a `FrmTextConfig`, exactly as now.

A caller can notice one difference. Anything that compares one of these lists to null would now always see a non-null value. In the loading code I know of, the lists are only iterated, searched or indexed, so this probably changes nothing there, but it should still be checked across the rest of the program. Serialisation also changes slightly: XmlSerializer omits a null array but writes an empty one as an empty wrapper element such as `<Groups />`. Reading that back gives the same empty list. Saving configurations is probably not a normal path for this layout, and the read side accepts both forms, so existing files stay valid.

I leave `moduleItems` on `FrmTaskConfig` alone. It is runtime state marked `XmlIgnore`, not part of the file layout, and it starts as null on purpose. Runtime code probably checks for that null before creating the list. Changing its default would change behaviour that the XML has nothing to do with.

`Enable`, `Hide`, `Ident`, `FontSize` and `color` are also outside this concern. Their defaults come from field initialisers that already apply whether or not the attribute is in the file. The comment at the top of the file describes the XML layout, so it gains a sentence stating that the four lists are never null. Each property also gets a short summary saying it is empty when its element is missing. The `tasks` summary keeps its note about element names choosing the item type.

A test should deserialise a small document in which a section has no `<Groups>` and assert that `groups` is non-null with a count of zero. It should do the same for a group without `<Blocks>`, a block without `<Items>`, and a root without `<Sections>`. A second document with populated lists should confirm that counts, item types and order come through unchanged. Finally, assigning null to each property should leave an empty list behind rather than null.

The public names and types of all four properties stay the same. Object initialisers, `First`, `FindLast`, `Count`, indexers and `foreach` in existing callers compile and behave as before whenever the lists were populated. The only difference is in the cases that used to throw.

@@ -2,7 +2,9 @@
  * Describes the XML layout of a module's task menu: ModuleConfig holds Sections, each Section
  * holds Groups, each Group holds Blocks, and each Block holds a mixed Items list of Task, Text and
  * Ref entries. Every node inherits the Hide and Ident attributes from FrmItemBase. Fields marked
- * [XmlIgnore] carry runtime state that is not read from the file.
+ * [XmlIgnore] carry runtime state that is not read from the file. The Sections, Groups, Blocks and
+ * Items lists are never null: a missing element loads as an empty list, and assigning null stores
+ * an empty list instead.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -12,9 +14,18 @@
     [XmlRoot("ModuleConfig")]
     public class FrmModuleTasksConfig
     {
+        private List<FrmSection> _sections = new List<FrmSection>();
+
+        /// <summary>
+        /// Empty when the file has no &lt;Sections&gt; element; never null.
+        /// </summary>
         [XmlArray("Sections")]
         [XmlArrayItem("Section", typeof(FrmSection))]
-        public List<FrmSection> sections { get; set; }
+        public List<FrmSection> sections
+        {
+            get { return _sections; }
+            set { _sections = value ?? new List<FrmSection>(); }
+        }
 
     }
 
@@ -41,9 +52,18 @@
         [XmlAttribute]
         public string Name { get; set; }
 
+        private List<FrmGroup> _groups = new List<FrmGroup>();
+
+        /// <summary>
+        /// Empty when the section has no &lt;Groups&gt; element; never null.
+        /// </summary>
         [XmlArray("Groups")]
         [XmlArrayItem("Group", typeof(FrmGroup))]
-        public List<FrmGroup> groups { get; set; }
+        public List<FrmGroup> groups
+        {
+            get { return _groups; }
+            set { _groups = value ?? new List<FrmGroup>(); }
+        }
 
     }
 
@@ -54,9 +74,18 @@
         [XmlAttribute]
         public string Name { get; set; }
 
+        private List<FrmBlock> _blocks = new List<FrmBlock>();
+
+        /// <summary>
+        /// Empty when the group has no &lt;Blocks&gt; element; never null.
+        /// </summary>
         [XmlArray("Blocks")]
         [XmlArrayItem("Block", typeof(FrmBlock))]
-        public List<FrmBlock> blocks { get; set; }
+        public List<FrmBlock> blocks
+        {
+            get { return _blocks; }
+            set { _blocks = value ?? new List<FrmBlock>(); }
+        }
     }
 
     public class FrmBlock : FrmItemBase
@@ -73,16 +102,23 @@
         [XmlIgnore]
         public System.Windows.Media.Color color = System.Windows.Media.Colors.Black;
 
+        private List<FrmItemBase> _tasks = new List<FrmItemBase>();
+
         /// <summary>
         /// The element name of each child picks its type, so &lt;Task&gt;, &lt;Text&gt; and
         /// &lt;Ref&gt; load into FrmTaskConfig, FrmTextConfig and FrmRefConfig within one list;
-        /// elements with other names are not loaded into it.
+        /// elements with other names are not loaded into it. Empty when the block has no
+        /// &lt;Items&gt; element; never null.
         /// </summary>
         [XmlArray("Items")]
         [XmlArrayItem("Task", typeof(FrmTaskConfig))]
         [XmlArrayItem("Text", typeof(FrmTextConfig))]
         [XmlArrayItem("Ref", typeof(FrmRefConfig))]
-        public List<FrmItemBase> tasks { get; set; }
+        public List<FrmItemBase> tasks
+        {
+            get { return _tasks; }
+            set { _tasks = value ?? new List<FrmItemBase>(); }
+        }
     }
 
     public class FrmTextConfig : FrmItemBase
